The error-list navigation tests in ValidateTests can pass even when a double click on an error row leads nowhere. The test helper that picks a list row never clears earlier picks, so a deductee row the test picked before an edit is still selected when the test later checks that a double click selected it. Nothing shows the target list was off screen before the jump either. The checks should prove that the double click itself brings the right tab forward and selects exactly the row named by the error, in both the 24Q and 26Q cases.

The helper `Focus(ListView list, int row)` sets `Focused` and `Selected` on one item and leaves every other item as it was. Both return tests call it on `lvDeducteeDetail` before opening an edit or move dialog. The 24Q test picks row 0 and then row 1. The 26Q test loops over rows 0 and 1. So when validation runs, row 1 of the deductee list is already selected by the test.

Later each test double-clicks a deductee error through `GoTo` and asserts `ed.lvDeducteeDetail.Items[1].Selected`. That holds before the double click, so the check proves nothing about `LVErrorList_DoubleClick`. A handler that ignored the row number, or picked the wrong row, would still pass.

There is a second effect. If the deductee list allows more than one selection, which is probably its default, row 0 stays selected next to row 1 when the 24Q test presses Alt+K. A move handler that works on the first selected item would then move row 0 and not the deductee with the wrong PAN. The test would be exercising something other than its comment says.

The tab half of the check has a similar gap. `Shown` walks up the parents and fails only when an enclosing tab page is not selected, but nothing shows the target list was hidden before the jump. In both tests the editor is left on `tabDeducteeDetails`. So before the first double click the challan list is probably on a hidden page, and after the jump to the challan the deductee page is hidden. Asserting `Shown(...)` is false at those two points shows that the double click really switched tabs.

The fix I want lives in the test helpers and in the two navigation tests. A small `Unselect` helper clears `Selected` and `Focused` on every item of a list, and `Focus` calls it first. After `Focus(list, row)`, only `row` is selected and focused, so the edit and move dialogs act on the intended deductee. A second helper, `Selected`, returns the list's `SelectedIndices` as an int array. Before each `GoTo` aimed at the challan or deductee list, the test clears that list and asserts it is not shown. After the jump it asserts that the list is shown and that `Selected` equals exactly the expected row.

I considered only clearing the list right before `GoTo` and leaving `Focus` alone. That would make the final check meaningful, but the dialogs could still act on a stale extra selection. Changing `Focus` fixes both problems at their source. I also considered asserting the selection count without clearing first. But the row could still be left over from the test's own setup, so clearing before the jump stays necessary. Comparing against one-element arrays is stricter than the old `Items[n].Selected` test: a handler that selects the right row plus a stray one now fails. These checks only get stricter.

Take the 24Q case as an example. Today, after `Focus(…, 0)` and `Focus(…, 1)`, the deductee `SelectedIndices` are probably {0, 1}. The double click on the "Invalid PAN of Employee." error then leaves `Items[1].Selected` true whatever it does. With the new helpers, `Focus(…, 1)` leaves {1}. `Unselect` then makes it {}, so only the handler can produce {1}, and the assertion fails if it produces {} or {0}. The challan check works the same way: the list is empty before the jump and must be exactly {0} after it, while the challan page goes from hidden to shown.

Some edge cases need care. Clearing `Focused` on an item is allowed, and `Focus` sets the target's focus again straight after. The deductor-name error's jump to `ucDeducteeDetail1` is left as it is, because it involves no list selection, and I do not know which page that panel sits on. The comments above the tests still describe what they do, so none needs mending. The shared `Validate(MainPage)` helper is untouched, so the 27Q and 27EQ editor tests that call it keep their behaviour.

@@ -50,7 +50,19 @@
             return true;
         }
 
-        static void Focus(ListView list, int row) => list.Items[row].Focused = list.Items[row].Selected = true;
+        // Leaves the row as the list's only selected and focused one, so that a dialog acts on it alone.
+        static void Focus(ListView list, int row)
+        {
+            Unselect(list);
+            list.Items[row].Focused = list.Items[row].Selected = true;
+        }
+
+        static void Unselect(ListView list)
+        {
+            foreach (ListViewItem item in list.Items) item.Focused = item.Selected = false;
+        }
+
+        static int[] Selected(ListView list) => list.SelectedIndices.Cast<int>().ToArray();
 
         // A filed return's second deductee carries a wrong PAN.
         static Action<Class_Data> WrongPan(Action<Class_Data> records) => d => { records(d); d.ObservParty[1].PANNo = "ABCPE12X2F"; };
@@ -80,10 +92,18 @@
             Assert.Contains(errors, e => e.SubItems[2].Text == "2" && e.SubItems[4].Text == "Invalid PAN of Employee.");
             var challan = Assert.Single(errors, e => e.SubItems[1].Text == "Challan Details");
             Assert.Equal("1", challan.SubItems[2].Text);
+            // Each list is hidden and unselected before its error is double clicked, so that only the jump can show it
+            // and select the row.
+            Unselect(ed.lvChallanDetail);
+            Assert.False(Shown(ed.lvChallanDetail));
             GoTo(challan);
-            Assert.True(Shown(ed.lvChallanDetail) && ed.lvChallanDetail.Items[0].Selected);
+            Assert.True(Shown(ed.lvChallanDetail));
+            Assert.Equal(new[] { 0 }, Selected(ed.lvChallanDetail));
+            Unselect(ed.lvDeducteeDetail);
+            Assert.False(Shown(ed.lvDeducteeDetail));
             GoTo(errors.First(e => e.SubItems[4].Text == "Invalid PAN of Employee."));
-            Assert.True(Shown(ed.lvDeducteeDetail) && ed.lvDeducteeDetail.Items[1].Selected);
+            Assert.True(Shown(ed.lvDeducteeDetail));
+            Assert.Equal(new[] { 1 }, Selected(ed.lvDeducteeDetail));
             GoTo(errors.Single(e => e.SubItems[2].Text == ed.ucDeducteeDetail1.txtNameofDeductor.TabIndex.ToString() && e.SubItems[3].Text == ""));
             Assert.True(Shown(ed.ucDeducteeDetail1));
             Assert.Equal("Y", ed.ucDeducteeDetail1.cboTypeofChange.SelectedValue);
@@ -106,10 +126,16 @@
             Func<string, int> listed = row => errors.Count(e => e.SubItems[2].Text == row && e.SubItems[3].Text == "194C");
             Assert.Equal(listed("1") + 1, listed("2"));
             var challan = Assert.Single(errors, e => e.SubItems[1].Text == "Challan Details");
+            Unselect(ed.lvChallanDetail);
+            Assert.False(Shown(ed.lvChallanDetail));
             GoTo(challan);
-            Assert.True(Shown(ed.lvChallanDetail) && ed.lvChallanDetail.Items[0].Selected);
+            Assert.True(Shown(ed.lvChallanDetail));
+            Assert.Equal(new[] { 0 }, Selected(ed.lvChallanDetail));
+            Unselect(ed.lvDeducteeDetail);
+            Assert.False(Shown(ed.lvDeducteeDetail));
             GoTo(errors.Last(e => e.SubItems[2].Text == "2" && e.SubItems[3].Text == "194C"));
-            Assert.True(Shown(ed.lvDeducteeDetail) && ed.lvDeducteeDetail.Items[1].Selected);
+            Assert.True(Shown(ed.lvDeducteeDetail));
+            Assert.Equal(new[] { 1 }, Selected(ed.lvDeducteeDetail));
         }
     }
 }
